When a product, custom family description or object lookup on the read access fails, the caller only gets false. A missing id, an object of another type and an object hidden by the access strategy all look the same, so a caller cannot decide whether to drop a reference, report a wrong model or offer a deprecated product. Let callers ask for the reason, by model or by id. For a model, recognising products and custom family descriptions is enough; any other root may count as missing. Existing lookups must keep their present results.

The read access answers most lookups with a bool and an out value. That is fine for a caller who only wants the object, but the bool merges several quite different facts. TryGetProduct by model joins two checks with a logical and: the model must have a product root, and that product must be accessible under the strategy. Whichever half fails, the caller gets false and a null product.

IsAvailableObject has the same shape, and its own summary says so: false covers ids with no object as well as objects that are not accessible under Available. TryGetCustomFamilyDescription merges another pair, since a root that does not implement IReadOnlyCustomFamilyDescription gives false exactly like a model with no such root. In all three the information exists for a moment inside the method and is then thrown away.

A caller can partly work around this for products by asking again with a more permissive strategy and comparing the answers. That spreads knowledge of the strategies over the callers, and it still does not tell a wrong model from an empty one. The place that runs the checks is the place that should name the one that failed, so the answer belongs in this class.

I want one small vocabulary for all of these lookups: Missing, OtherType, NotAccessible and Found, in an internal enum called ObjectLookupState. Missing comes first, so a default value never claims that something was found. The order also follows the order in which the checks run, and only one answer applies to any given lookup.

The alternative the code itself suggests is to widen the existing signatures, for instance with a further out parameter or a different return type. These methods are probably the implementation of IRepositoryReadAccess, so that would reach into the interface and everyone who calls through it. Separate members leave every present call compiling. I know that RepositoryReadConnection derives from this class, so it gains the new members without being touched, and ConcurrentRepository goes on constructing the class with a data access and a callback that returns false.

Separate members carry a risk of their own: if the reason were worked out in a second copy of the checks, the two copies could drift, and a state of Found might sit beside a lookup that returns false. For the model lookups I therefore put the checks into private helpers, FindProduct and FindCustomFamilyDescription, which set the out value and return the state together. The bool methods use the value, the state methods use the state, and both come from the same run of the same conditions.

FindProduct keeps the order of today's condition. It asks TryGetRootObject for an IProduct, then checks accessibility through the IDeprecatable cast, and calls AsReadOnly only once both have passed. I keep that cast because the present code makes it explicitly, and dropping it could select a different IsObjectAccessible overload. The helper sets its out value to null before anything else, so testing it for null in TryGetProduct gives the same bool as before.

For a model there is one more question: is there nothing, or is there something of another kind? TryGetRootObject answers only for the type it is asked about, so after a Missing verdict the product state asks once more for an ICustomFamilyDescription, and the family description state asks once more for an IProduct. I put that second question in the state methods and not in the helpers, so a plain TryGetProduct that misses still costs a single root lookup.

This has a limit. If a model can have a root that is neither a product nor a custom family description, its state is Missing, as for a model without a root. I could try to ask for IRepositoryObject as a root, but I do not know that TryGetRootObject accepts that type, and a guess there could fail to compile. The comment on the product state says what happens, which is better than letting a reader assume more.

Take a model whose root is a product that IsObjectAccessible rejects under Available. Today TryGetRootObject succeeds, the second half of the condition is false, and the caller receives false with null. Afterwards TryGetProduct still returns false with null, because FindProduct leaves before it sets the product, while GetProductState for the same model returns NotAccessible. If the strategy passed in does accept the product, the two answers are true and Found.

Now take a model whose root is a custom family description. TryGetProduct returns false today and keeps doing so. GetProductState gets Missing from the helper, finds the family description on its second question and returns OtherType. For a model with no root at all both questions fail and the state stays Missing, so those two cases finally differ. In the other direction, GetCustomFamilyDescriptionState returns OtherType for a model whose root is a product.

For lookups by id a single generic method is enough. GetObjectState fetches the object as IRepositoryObject, tests it against the wanted type and then checks accessibility under the strategy, which defaults to Available. IsAvailableObject becomes the case where the wanted type is IRepositoryObject itself, so the type test always passes for an object that was fetched, and the result is true exactly when the object exists and is accessible, as it is now. I constrain the type parameter only to class, because I should not assume how the read-only interfaces relate to IRepositoryObject.

One point needs checking. TryGetProduct by ProductId hands the strategy to the data access, whereas the new state by ProductId calls IsObjectAccessible on the fetched object. Both probably apply the same rule, but they are two paths, and only a test comparing them for an inaccessible product settles it. I leave the by-id lookup itself alone, since rerouting it would risk its present results for no gain. A state is also only a view of the moment: a caller who asks for the state and then for the object makes two calls, and a change in between can make them disagree.

The tests should pin each state for each kind of question: an unknown id, an object of another type, an inaccessible product and an accessible one. For the model lookups they should assert in every case that the bool is true exactly when the state is Found, and that the out value is null otherwise. A family description model asked for as a product, and a product model asked for as a family description, deserve their own cases because they exercise the second question. IsAvailableObject should keep its answers for missing, inaccessible and available objects.

@@ -4,7 +4,8 @@
  * Product and custom family description lookups by model go through root objects, while undo/redo
  * counters come straight from the provider's read access. An ObjectAccessStrategy, Available by
  * default, filters out objects that are not accessible. The interruption callback is only polled
- * when InterruptionRequired is read.
+ * when InterruptionRequired is read. Where a lookup only answers false, the methods returning an
+ * ObjectLookupState tell whether the object is missing, has another type or is not accessible.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.ModelsRepository.Connection;
@@ -15,6 +16,33 @@
 namespace Galmeria.ModelsRepository.Implementation.Connection;
 
 /// <summary>
+/// The outcome of looking up an object of a wanted type: either it is found, or the first check
+/// that failed.
+/// </summary>
+internal enum ObjectLookupState
+{
+    /// <summary>
+    /// There is no object for the id or model.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// There is an object, but it does not have the wanted type.
+    /// </summary>
+    OtherType,
+
+    /// <summary>
+    /// The object has the wanted type, but the access strategy filters it out.
+    /// </summary>
+    NotAccessible,
+
+    /// <summary>
+    /// The object has the wanted type and is accessible.
+    /// </summary>
+    Found
+}
+
+/// <summary>
 /// The read side of a connection: the objects of the connection data access seen through their
 /// read-only interfaces, and the undo and redo state of the data provider.
 /// </summary>
@@ -77,15 +105,9 @@
     public bool TryGetProduct(ModelId modelId, [MaybeNullWhen(false)] out IReadOnlyProduct product, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
     {
         // The product must be the model's root and accessible under the strategy; if either check
-        // fails, the method returns false with product null.
-        if (ConnectionDataAccess.TryGetRootObject(modelId, out IProduct? writableProduct) && ((IDeprecatable)writableProduct).IsObjectAccessible(objectAccessStrategy))
-        {
-            product = writableProduct.AsReadOnly();
-            return true;
-        }
-
-        product = null;
-        return false;
+        // fails, product is null. GetProductState tells which one it was.
+        FindProduct(modelId, objectAccessStrategy, out product);
+        return product is not null;
     }
 
     /// <summary>
@@ -95,18 +117,39 @@
     public bool TryGetProduct(ProductId productId, [MaybeNullWhen(false)] out IReadOnlyProduct product, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
         => ConnectionDataAccess.TryGetObject(productId.AsUntyped(), out product, objectAccessStrategy);
 
+    /// <summary>
+    /// Tells why the product of a model can or cannot be read. A model whose root is a custom family
+    /// description gives OtherType; any other root that is no product counts as Missing.
+    /// </summary>
+    public ObjectLookupState GetProductState(ModelId modelId, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
+    {
+        var state = FindProduct(modelId, objectAccessStrategy, out _);
+        return state == ObjectLookupState.Missing && ConnectionDataAccess.TryGetRootObject(modelId, out ICustomFamilyDescription? _)
+            ? ObjectLookupState.OtherType
+            : state;
+    }
+
+    public ObjectLookupState GetProductState(ProductId productId, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
+        => GetObjectState<IReadOnlyProduct>(productId.AsUntyped(), objectAccessStrategy);
+
     public bool TryGetCustomFamilyDescription(ModelId modelId, [MaybeNullWhen(false)] out IReadOnlyCustomFamilyDescription customFamilyDescription)
     {
         // A root that does not implement IReadOnlyCustomFamilyDescription gives false, just like a
-        // missing model.
-        if (ConnectionDataAccess.TryGetRootObject(modelId, out ICustomFamilyDescription? description) && description is IReadOnlyCustomFamilyDescription readOnly)
-        {
-            customFamilyDescription = readOnly;
-            return true;
-        }
-
-        customFamilyDescription = null;
-        return false;
+        // missing model. GetCustomFamilyDescriptionState tells the two apart.
+        FindCustomFamilyDescription(modelId, out customFamilyDescription);
+        return customFamilyDescription is not null;
+    }
+
+    /// <summary>
+    /// Tells why the custom family description of a model can or cannot be read. There is no access
+    /// strategy for this lookup, so the result is never NotAccessible.
+    /// </summary>
+    public ObjectLookupState GetCustomFamilyDescriptionState(ModelId modelId)
+    {
+        var state = FindCustomFamilyDescription(modelId, out _);
+        return state == ObjectLookupState.Missing && ConnectionDataAccess.TryGetRootObject(modelId, out IProduct? _)
+            ? ObjectLookupState.OtherType
+            : state;
     }
 
     public bool TryGetProductInstance(ProductInstanceId productInstanceId, [MaybeNullWhen(false)] out IReadOnlyProductInstance productInstance)
@@ -142,10 +185,26 @@
 
     /// <summary>
     /// Returns false both for ids with no object and for objects that are not accessible under the
-    /// Available strategy.
+    /// Available strategy. GetObjectState tells the two apart.
     /// </summary>
     public bool IsAvailableObject(InstanceId objectId)
-        => ConnectionDataAccess.TryGetObject(objectId, out IRepositoryObject? repositoryObject) && repositoryObject.IsObjectAccessible(ObjectAccessStrategy.Available);
+        => GetObjectState<IRepositoryObject>(objectId) == ObjectLookupState.Found;
+
+    /// <summary>
+    /// Tells whether the id belongs to an object of type T that is accessible under the strategy,
+    /// and if not, which check failed first. Lookups that take no strategy do not check
+    /// accessibility here, so NotAccessible says nothing about their result.
+    /// </summary>
+    public ObjectLookupState GetObjectState<T>(InstanceId objectId, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available) where T : class
+    {
+        if (!ConnectionDataAccess.TryGetObject(objectId, out IRepositoryObject? repositoryObject))
+            return ObjectLookupState.Missing;
+
+        if (repositoryObject is not T)
+            return ObjectLookupState.OtherType;
+
+        return repositoryObject.IsObjectAccessible(objectAccessStrategy) ? ObjectLookupState.Found : ObjectLookupState.NotAccessible;
+    }
 
     public ITypeDefinition GetTypeDefinition(Type type) => ConnectionDataAccess.TypeDefinitionSchema.GetTypeDefinition(type);
 
@@ -163,4 +222,33 @@
     }
 
     public FamilyFacadeId GetFamilyFacadeId(FamilyId familyId) => ConnectionDataAccess.GetFacadeId(familyId);
+
+    /// <summary>
+    /// Sets product only when the state is Found. Roots of other types are reported as Missing.
+    /// </summary>
+    private ObjectLookupState FindProduct(ModelId modelId, ObjectAccessStrategy objectAccessStrategy, out IReadOnlyProduct? product)
+    {
+        product = null;
+        if (!ConnectionDataAccess.TryGetRootObject(modelId, out IProduct? writableProduct))
+            return ObjectLookupState.Missing;
+
+        if (!((IDeprecatable)writableProduct).IsObjectAccessible(objectAccessStrategy))
+            return ObjectLookupState.NotAccessible;
+
+        product = writableProduct.AsReadOnly();
+        return ObjectLookupState.Found;
+    }
+
+    /// <summary>
+    /// Sets customFamilyDescription only when the state is Found.
+    /// </summary>
+    private ObjectLookupState FindCustomFamilyDescription(ModelId modelId, out IReadOnlyCustomFamilyDescription? customFamilyDescription)
+    {
+        customFamilyDescription = null;
+        if (!ConnectionDataAccess.TryGetRootObject(modelId, out ICustomFamilyDescription? description))
+            return ObjectLookupState.Missing;
+
+        customFamilyDescription = description as IReadOnlyCustomFamilyDescription;
+        return customFamilyDescription is null ? ObjectLookupState.OtherType : ObjectLookupState.Found;
+    }
 }
